When the service answers with an unsuccessful status, callers should get the exception that matches that status. Today, an error response labelled as JSON whose body cannot be parsed, or a body whose text cannot be read, raises an unrelated parsing or reading error, so the real status is lost. Any failed response should surface as the matching service exception, with the body text whenever it can be obtained and empty otherwise. The service's own message should also be used when the JSON media type is written in capitals. Callers that block on the result must receive the failure too. Document this exception on the async methods.

The weak point is the code that turns a failed response into an exception. By the time CreateException runs, the one fact that matters most is already known: the status code is read from responseMessage.StatusCode into status. Everything after that, up to the switch on status, only collects extras, namely the service's message, the request URL and the body text. Yet a failure while collecting any of the body-related extras leaves the method before the switch is reached.

The first way this happens is the JSON branch. If the media type contains "json", the method awaits ReadAsync<ErrorResponse> with nothing around it. That helper probably throws when the body is not valid JSON, as deserialisers normally do. The content type is only a claim made by whoever answered, and a gateway or a crashing handler can easily label an HTML page or a truncated document as JSON. The error path is exactly where such mislabelled answers are most likely.

Take a 400 with content type application/json and the body <html>. Under the present lines, status is 400, the condition is true, and ReadAsync<ErrorResponse> is asked to parse markup. Assuming it throws, as I expect, the caller sees a parsing error that says nothing about a bad request, and neither the URL nor the body text is attached. With the new lines, responseContent is <html>, errorMessage is an empty string, and the switch is reached with status 400.

The second way is the raw body itself. ReadAsStringAsync honours the character set named in the content type and throws InvalidOperationException when that name is not a known encoding. So a 503 with text/html; charset=unknown skips the JSON branch, then fails on the assignment to responseContent. The caller learns about an invalid character set instead of an unavailable service. This does not depend on the project's own helpers; it is how the platform's HttpContent behaves.

There is a smaller flaw in the same condition. Contains("json") is case-sensitive, whereas media types are not. For application/JSON with the body {"Message":"Filter is invalid"}, the present check is false, errorResponse stays null and errorMessage stays empty, so the service's explanation is dropped. With an ordinal comparison that ignores case, the match is found at index 12, the body is parsed, and the message becomes Filter is invalid, provided the helper maps that property name as I expect.

I want each extra to be best effort and the status to be authoritative. So I split the collection into two small private methods, one for the body text and one for the service's message, and let each absorb its own failures. CreateException then becomes a straight sequence: status, URL, text, message, switch. The alternative of one try block around the whole collection is shorter, but a parsing failure would then also discard the body text, which is precisely what someone needs when the JSON is broken.

Another option is to catch in GetAsync and wrap whatever comes out of CreateException. I reject that because the wrapping code would have to decide on the exception type again, duplicating the choice the switch is there to make. Keeping the tolerance next to the reads means the switch always runs with a valid status and needs no change of its own.

I also read the text before the message, the reverse of today's order. ReadAsStringAsync loads the content into HttpContent's buffer, so a later read of the same content works from that buffer. If the client hands over a response whose body has not been buffered yet, reading it through a stream first could consume it and make the string read fail. The client probably buffers already, in which case the order is harmless, but the new order does not rely on that.

For the unknown character set I do not want to give up on the text at once. The bytes are perfectly available, and most error bodies are ASCII or UTF-8, so I decode them as UTF-8. In the 503 example, a body of Down for maintenance then arrives as that text instead of an exception. UTF8.GetString replaces invalid sequences rather than throwing, so a wrong guess yields a few odd characters in a diagnostic string, which is acceptable. This needs the System.Text import.

If the bytes cannot be read either, for example because the connection broke halfway through the body, the text is an empty string. That is also the value responseContent starts with today, so it is a natural way to say there is nothing to show. InvalidOperationException is also what HttpContent uses for an already consumed stream; in that case the byte read fails as well, and the second helper turns it into the same empty string.

I catch broadly in these helpers, which I would normally avoid. Here it is justified: I cannot name every exception type the JSON helper may raise, and no failure while reading an error body is more useful to the caller than the HTTP status already in hand. The scope is narrow, because each try block holds only the reading of a body that belongs to a response already known to have failed. A response with a success status takes the other return in GetAsync and is untouched by this.

One more gap sits at the call site. GetAsync throws the result of awaiting CreateException without ConfigureAwait(false), while the success path just below it uses ConfigureAwait(false). If the earlier awaits complete synchronously and reading the error body does not, the continuation is posted back to the captured context. A caller blocking on the task in a UI thread would then wait forever instead of seeing the failure. Adding ConfigureAwait(false) there lets the failure complete without needing that context.

For callers, the visible difference is confined to failed responses. The message falls back to empty in the same way as before when there is no usable ErrorResponse, and a null Message is still passed on as null. ConfigServiceClient creates this class from four arguments and keeps it in a field, and nothing here affects that. I add an exception element to the documentation of the two async retrieval methods, since the behaviour is now dependable enough to state. The typed exceptions probably all derive from ServiceException, which is the type I name there.

Tests should feed canned responses through a fake message handler. I would pin down a 400 labelled JSON with an HTML body, checking the exception type and that the body text survives; a 503 with an unknown character set, checking the type and the decoded text; and an application/JSON response whose message reaches the exception. A content object that throws on every read should still give the matching exception with empty text, and an ordinary well-formed JSON error should keep delivering its own message.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace com.fennozo.CallaLin.Api
@@ -32,7 +33,7 @@
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw await CreateException(response);
+                    throw await CreateException(response).ConfigureAwait(false);
                 }
                 return await response.Content.ReadAsync<T>().ConfigureAwait(false);
             }
@@ -63,25 +64,12 @@
         // Creates the exception matching the failed response
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
-            string requestUrl = string.Empty;
-            string responseContent = string.Empty;
-            string errorMessage = string.Empty;
             int status = (int)responseMessage.StatusCode;
-
-            // Retrieves the error message from the service
-            ErrorResponse errorResponse = null;
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
-            {
-                errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
-            }
-
-            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
-            responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (errorResponse != null)
-            {
-                errorMessage = errorResponse.Message;
-            }
+            string requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
+
+            // The text is read first, this buffers the content so that it can be read again for the error message
+            string responseContent = await ReadErrorContent(responseMessage).ConfigureAwait(false);
+            string errorMessage = await ReadErrorMessage(responseMessage).ConfigureAwait(false);
 
             switch (status)
             {
@@ -103,6 +91,61 @@
             };
         }
 
+        // Reads the text of the failed response
+        // A body that cannot be read must not hide the status of the response, the text is empty in that case
+        private async Task<string> ReadErrorContent(HttpResponseMessage responseMessage)
+        {
+            try
+            {
+                return await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when the character set of the content type is not known
+                return await ReadErrorContentAsUtf8(responseMessage).ConfigureAwait(false);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // Reads the text of the failed response as UTF-8, regardless of the character set of the content type
+        private async Task<string> ReadErrorContentAsUtf8(HttpResponseMessage responseMessage)
+        {
+            try
+            {
+                byte[] content = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(content);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // Retrieves the error message from the service
+        // The message is empty when the body is not JSON or does not contain a valid error response
+        private async Task<string> ReadErrorMessage(HttpResponseMessage responseMessage)
+        {
+            string mediaType = responseMessage.Content.Headers.ContentType?.MediaType;
+            if (mediaType == null || mediaType.IndexOf("json", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                ErrorResponse errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+                return errorResponse != null ? errorResponse.Message : string.Empty;
+            }
+            catch
+            {
+                // The content type announces JSON, but the body cannot be parsed
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Returns the predefined CRS configuration.
         /// </summary>
@@ -131,6 +174,7 @@
         /// </summary>
         /// <param name="configFilter">Object to filter the predefined CRS configuration.</param>
         /// <returns>PredefinedCRSConfigurationViewModel used to filter the predefined CRS configuration.</returns>
+        /// <exception cref="ServiceException">The service answered with an unsuccessful status code.</exception>
         public Task<PredefinedCRSConfigurationViewModel> RetrieveLatestAvailablePredefinedCRSConfigAsync(CRSConfigFilter configFilter)
         {
             return RetrieveLatestAvailablePredefinedCRSConfigAsync<PredefinedCRSConfigurationViewModel>(configFilter);
@@ -142,6 +186,7 @@
         /// <param name="configFilter">Object to filter the predefined CRS configuration.</param>
         /// <typeparam name="T">object type</typeparam>
         /// <returns>Type used to filter the predefined CRS configuration.</returns>
+        /// <exception cref="ServiceException">The service answered with an unsuccessful status code.</exception>
         public Task<T> RetrieveLatestAvailablePredefinedCRSConfigAsync<T>(CRSConfigFilter configFilter)
         {
             return GetAsync<T>("Config/LatestAvailableCRSConfig", new RequestOptions() { CustomData = configFilter });
